The options panel on the title scene keeps its own private copies of the music, effect and language settings next to the shared ones, and writes out each row of buttons twice, once per state. The copies have to be refreshed by hand when the panel opens, so the two can drift apart, and every layout tweak has to be made in several spots. The panel should always show what the shared settings currently hold, with each button described once. Button positions, styles, stored values and the effect of every press must stay as they are.

The options panel works from two sets of state. The real settings are other.SndBg, other.SndEff and other.Language. Beside them the class keeps bOnMusic, bOnSndFx and a private Language, none of which carries information the shared object lacks. The two booleans only say whether the matching shared value equals 1, and the private Language is only assigned so that its value can be passed on to other.Language in the next statement.

Keeping such copies costs code. When the options button is pressed, two if/else blocks rebuild bOnMusic and bOnSndFx from the shared values. Inside the panel, each press that changes a sound state has to set both the shared value and the boolean. If one of those assignments were forgotten in some later change, the panel would draw one state while the setting held another, and nothing in these lines would catch it until the panel was opened again.

The second cost is in the drawing. Each of the three rows is an if/else on the current state, and both branches draw the same two rectangles with different styles. That makes four GUI.Button calls per row and twelve for three rows of two buttons. Moving the right-hand column by a pixel means touching six places, and some of the branches exist only to hold an empty body for a button whose press does nothing.

The language row already points to the better arrangement, because it decides its styles from other.Language directly instead of from a copy. I want the sound rows to do the same. Once every row reads the shared object, bOnMusic, bOnSndFx and the private Language have no readers left and can go, together with the refresh on opening. They are private, so no other class can name them, and Unity does not serialise private fields without an attribute, so no scene data rests on them.

An alternative is to keep the booleans and hide the double writes behind small setter methods. That would shorten the branches, but the duplicate state and the refresh would both survive, and the refresh is the part most easily missed. Turning the booleans into properties over the shared values is closer, but each one is needed only at a single spot in the panel, so a local computed there is simpler and sits next to its use.

For the drawing I take a small private method, OptionButton, which receives the two offsets from the screen centre and the chosen style, and returns what GUI.Button returns. It fixes the 128 by 64 size and the empty label, which all twelve calls share. I stop short of a method that draws a whole row and also applies the setting: music changes AudioListener.volume, effects do not, and language is not an on/off value, so such a method would need callbacks or return codes that read worse than two plain if statements.

The arithmetic has to come out the same. The present music buttons use Screen.height/2-46.77f, and the method adds an offset of -46.77f, which is the same computation. Screen.width/2 stays an integer division before the float is added. On an 800 by 480 screen the left music button sits at x 492 and y 193.23 under both forms, and the right one at x 592.66.

Take SndBg 1, SndEff 0 and Language 1 as an example. Today, opening the panel sets bOnMusic to true and bOnSndFx to false, so the music row draws BtnOnMusic and BtnOffNoMusic, the effect row draws BtnOnNoSndFx and BtnOffSndFx, and the language row draws BtnOnEng and BtnOffKor. With the state read straight from the shared object, the three conditions are true, false and false, and they select exactly those six styles. Pressing the right music button then sets SndBg to 0 and the listener volume to 0, and the next call draws BtnOnNoMusic and BtnOffMusic, as it does now.

Presses on the side that is already active need care, because the rows differ. The music row rewrites its value and the volume in that case, so its two presses can act unconditionally. The effect and language rows do nothing. On their left side an unconditional write is harmless, since the left side is active only when SndEff is already 1 or Language is already 0. The right side is different: it is active for every other value, not just for 0 in the effect row or 1 in the language row.

So if SndEff somehow held 2, the refresh would treat it as off, and pressing the off button today would leave the 2 alone. A plain write would turn it into 0. Such a value is probably never produced, but this is meant to be a restructuring, so I guard the right-hand press with bSndFx, and the language one with bKorean in the same way. The guard stands after the OptionButton call, because the button has to be drawn on every call whether or not a press would count.

There is also the moment within one OnGUI call when a press has just changed a setting and the second button of the row is still to come. I compute each state once in a local before the row's first button, so both buttons of a row are handled from the same state, as the if/else guaranteed before. The order of the controls also stays music, effect, language, left before right, which matters because Unity numbers immediate-mode controls by call order.

One difference remains by design. If some other code changed SndBg or SndEff while the panel was open, the sound rows would now show it on the next call instead of waiting for the panel to be reopened. That is already how the language row behaves, and it is what the panel ought to do. The public bOptVisible could in principle be set from elsewhere too, and then the rows would still be right without passing through the options button.

The first-run block in Start uses the private Language as a stepping stone as well, and compares the text of Application.systemLanguage with "Korean". Comparing with SystemLanguage.Korean asks the same question without a string, and the result can go directly into other.Language: 0 for a Korean device, 1 for an English or any other one. The code I know of that sets this component up from outside assigns info, OptSct and NewBanner, and none of those is involved.

A test should pin down the mapping from settings to styles for both states of each row, and the result of pressing each side in each state. The cases most worth having are an off press while SndEff is 2, which must leave it at 2, a right-hand press while Language is 1, which must change nothing, and a music press on the active side, which must still set the listener volume. Since immediate-mode buttons are awkward to drive from a unit test, checking those by hand in the title scene is probably the practical route.

@@ -45,20 +45,7 @@
 	public Texture TexOnSndFx;
 	public Texture TexOnLanguage;
 	
-	/// <summary>
-	/// Local toggles that decide which button styles the options panel draws; they are refreshed
-	/// from other.SndBg and other.SndEff each time the panel opens.
-	/// </summary>
-	private bool bOnMusic = true;
-	private bool bOnSndFx = true;
-	
 	private bool bRemovead = false;
-	
-	/// <summary>
-	/// 0 when the system language is Korean, 1 otherwise; copied into other.Language whenever it
-	/// changes.
-	/// </summary>
-	private int Language;
 	
 	public	InitinfoCharic other;
 	public DRATADEXNoticeScript NewBanner;
@@ -123,18 +110,7 @@
 		// turned on. A device set to Korean gets Language 0; any other language gets 1.
 		if(!other.bInitSave)
 		{
-			string tempLang = Application.systemLanguage.ToString();
-			
-			if(tempLang == "Korean")
-			{
-				Language = 0;
-				other.Language= Language;
-			}
-			else
-			{
-				Language = 1;
-				other.Language= Language;
-			}
+			other.Language = (Application.systemLanguage == SystemLanguage.Korean) ? 0 : 1;
 			
 			other.SndBg = 1;
 			other.SndEff = 1;
@@ -156,6 +132,14 @@
 	
 	// Update is called once per frame
 	void Update () {
+	}
+	
+	/// <summary>
+	/// Draws one options panel button, placed by its offset from the screen centre, and returns
+	/// true on the call in which it is clicked.
+	/// </summary>
+	private bool OptionButton( float offsetX, float offsetY, GUIStyle style ) {
+		return GUI.Button(new Rect( Screen.width/2+offsetX, Screen.height/2+offsetY, 128, 64 ), "", style );
 	}
 	
 	void OnGUI() {
@@ -276,21 +260,7 @@
 					audio.Play(); 
 				}
 				
-				// Opening the panel resyncs the local toggles from the shared settings; any value
-				// other than 1 counts as off.
 				bOptVisible = true;
-				//  Load Sound 
-				if(other.SndBg == 1) {
-					bOnMusic  = true;
-				} else {
-					bOnMusic = false;
-				}	
-				
-				if(other.SndEff == 1) {
-					bOnSndFx = true;
-				} else {
-					bOnSndFx = false;	
-				}	
 				
 			}
 			
@@ -317,67 +287,38 @@
 			GUI.DrawTexture(new Rect( Screen.width/2-377, Screen.height/2+75.73f, 512, 64), TexOnLanguage );
 			
 			// Music
-			if( bOnMusic == true ) {
-				// Each On/Off pair takes its styles from the current toggle. Pressing the side
-				// that is already active rewrites the same values, and AudioListener.volume
-				// switches global output between 0 and 1.
-				if( GUI.Button(new Rect( Screen.width/2+92, Screen.height/2-46.77f, 128, 64), "", BtnOnMusic)) {
-					other.SndBg = 1;
-					AudioListener.volume = 1;
-				}
-				if( GUI.Button(new Rect( Screen.width/2+192.66f, Screen.height/2-46.77f, 128, 64 ), "", BtnOffNoMusic)) {
-					other.SndBg = 0;
-					bOnMusic = false;
-					AudioListener.volume = 0;
-				}
-			} else {
-				if( GUI.Button(new Rect( Screen.width/2+92, Screen.height/2-46.77f, 128, 64), "", BtnOnNoMusic)) {
-					bOnMusic = true;
-					other.SndBg = 1;
-					AudioListener.volume = 1;
-				}
-				if( GUI.Button(new Rect( Screen.width/2+192.66f, Screen.height/2-46.77f, 128, 64 ), "", BtnOffMusic)) {
-					other.SndBg = 0;
-					AudioListener.volume = 0;
-				}
+			// Each row reads its state from the shared settings once, before its first button. For
+			// both sound settings any value other than 1 counts as off.
+			bool bMusic = (other.SndBg == 1);
+			// Pressing the side that is already active rewrites the setting, and
+			// AudioListener.volume switches global output between 0 and 1.
+			if( OptionButton( 92, -46.77f, bMusic ? BtnOnMusic : BtnOnNoMusic )) {
+				other.SndBg = 1;
+				AudioListener.volume = 1;
+			}
+			if( OptionButton( 192.66f, -46.77f, bMusic ? BtnOffNoMusic : BtnOffMusic )) {
+				other.SndBg = 0;
+				AudioListener.volume = 0;
 			}
 			
 			// Effect
-			if( bOnSndFx == true ) {
-				// The effect buttons change only other.SndEff and bOnSndFx; no audio level is
-				// changed here, and pressing the active side does nothing.
-				if( GUI.Button(new Rect( Screen.width/2+92, Screen.height/2+14.65f, 128, 64), "", BtnOnSndFx)) {
-				}
-				if( GUI.Button(new Rect( Screen.width/2+192.66f, Screen.height/2+14.65f, 128, 64 ), "", BtnOffNoSndFx)) {
-					other.SndEff = 0;
-					bOnSndFx = false;
-				}
-			} else {
-				if( GUI.Button(new Rect( Screen.width/2+92, Screen.height/2+14.65f, 128, 64), "", BtnOnNoSndFx)) {
-					other.SndEff = 1;	
-					bOnSndFx = true;
-				}
-				if( GUI.Button(new Rect( Screen.width/2+192.66f, Screen.height/2+14.65f, 128, 64 ), "", BtnOffSndFx)) {
-				}
+			bool bSndFx = (other.SndEff == 1);
+			// The effect buttons change only other.SndEff; no audio level is changed here, and
+			// pressing the active side changes nothing.
+			if( OptionButton( 92, 14.65f, bSndFx ? BtnOnSndFx : BtnOnNoSndFx )) {
+				other.SndEff = 1;
+			}
+			if( OptionButton( 192.66f, 14.65f, bSndFx ? BtnOffNoSndFx : BtnOffSndFx ) && bSndFx ) {
+				other.SndEff = 0;
 			}
 			
 			// Language
-			if( other.Language == 0 ) {
-				if( GUI.Button(new Rect( Screen.width/2+92, Screen.height/2+74.65f, 128, 64), "", BtnOnKor)) {
-
-				}
-				if( GUI.Button(new Rect( Screen.width/2+192.66f, Screen.height/2+74.65f, 128, 64 ), "", BtnOffEng)) {
-					Language = 1;
-					other.Language= Language;
-				}
-			} else {
-				if( GUI.Button(new Rect( Screen.width/2+92, Screen.height/2+74.65f, 128, 64), "", BtnOnEng)) {
-					Language = 0;	
-					other.Language= Language;
-				}
-				if( GUI.Button(new Rect( Screen.width/2+192.66f, Screen.height/2+74.65f, 128, 64 ), "", BtnOffKor)) {
-
-				}
+			bool bKorean = (other.Language == 0);
+			if( OptionButton( 92, 74.65f, bKorean ? BtnOnKor : BtnOnEng )) {
+				other.Language = 0;
+			}
+			if( OptionButton( 192.66f, 74.65f, bKorean ? BtnOffEng : BtnOffKor ) && bKorean ) {
+				other.Language = 1;
 			}
 		}
 	}
